In smart mode, `GetGammaTableCreateFile` crashes when the gamma register values cannot be generated: it goes on to copy a table that was never built and throws a `NullReferenceException`. Outside smart mode, the same failure is handled quietly: the board's colour tables stay as they are, no temporary gamma file is written, and the method returns null.

Smart mode should treat the failure in the same way, so that a gamma setting that cannot be generated does not abort the whole operation. Results must stay the same whenever generation succeeds, and also for the gamma values 255 and 254 outside smart mode.

The defect is in the smart-mode branch of `GetGammaTableCreateFile`. It calls `GenerateGammaTable` inside an `if` and assigns `realValue` only when that call returns true. The three `Array.Copy` calls come after the `if` block, so they run whether or not a table was built. `realValue` starts as null, which means a failed generation reaches the first copy with nothing in it.

The exception is a `NullReferenceException` and not an argument error from `Array.Copy`, because `realValue.Length` is evaluated before the copy is entered. Nothing has been copied or written by then, so the board tables and the temporary files are not damaged. The harm is that the caller gets an unrelated-looking exception for a condition that `GenerateGammaTable` has already reported cleanly through its return value.

The branch for gamma values other than 255 and 254 already shows the intended behaviour. There the copies and the file writes sit inside the successful `if`, and its comment says that a failure copies nothing, writes nothing and returns null. Smart mode performs the same generation with the same `HDEnableMode.SCF16200HD`, so I see no reason for it to have a different failure contract.

The smallest repair would be to move the smart-mode copies and writes inside its `if`. That would work, but it would leave two copies of the same sequence, and the bug exists precisely because those two copies differ. I prefer to put the sequence in one private method, `ApplyGeneratedGammaTable`, which returns null at once when generation fails and otherwise fills the three colour tables, writes the files and returns the table. Both branches then call it, and the failure rule is stated in one place.

The case for 255 and 254 needs only the three file writes, without any generation. Those writes are also the last step after a successful generation, so I put them in a second small method, `WriteBoardGammaFiles`, used by both. It keeps the order red, green, blue, the same three `ConstValue` file names and the same `true` argument, so the files come out as they do today.

Take smart mode with a `GammaValue` for which `GenerateGammaTable` returns false. Under the present lines `realValue` is still null at the first copy and the method throws. Under the new lines `ApplyGeneratedGammaTable` returns null before it touches a table or a file, and `GetGammaTableCreateFile` passes that null on. If generation succeeds in smart mode, both versions copy the table into red, green and blue, write three files and return the table.

Now take a call outside smart mode with `GammaValue` 255. Today it writes the board's three existing tables and returns null, and it still does so afterwards. The null result therefore has two meanings outside smart mode: either the existing tables were kept and written, or generation failed. In smart mode it has only one, because a successful generation always returns what `GetGammaTableValue` produced. I want the method's summary to spell this out, since the null in smart mode is new for callers.

I considered two other responses to a failure in smart mode. One is to write out the tables the board already holds, as the 255 and 254 case does. That would make a failed generation look like a deliberate choice to keep those tables. The other is to throw a more descriptive exception, but that would still interrupt smart mode where the normal mode carries on. Returning null follows the convention the method already has. Callers probably cope with it because they can already receive it outside smart mode, but any smart-mode caller that uses the result directly still has to be checked.

After a failure, temporary gamma files from an earlier call may still be on disk, because nothing overwrites or deletes them. That is already so outside smart mode, and I leave it alone: removing files would be a new side effect that nobody reading the present method would expect. I also add no checks on the lengths of the colour tables. The copies use the length of the generated table in both branches today, and a mismatch would be a separate problem from a generation that reports failure.

A test should force `GenerateGammaTable` to fail in smart mode and assert that the result is null, that the three colour tables keep their contents and that none of the three files is written. A second test should run a successful generation in both modes and check that the returned bytes appear at the start of all three tables. A third should call the method outside smart mode with 255 and with 254, and confirm that the existing tables are written unchanged and null is returned. Together they pin the new behaviour and guard the paths that only move into the shared methods.

@@ -1,6 +1,7 @@
 /*
  * Supplies SM16609-specific scanner configuration: the chip type, driver function 3 on the board
  * property, gamma tables that are built and written to temporary files, and smart-mode encoding.
+ * If the gamma values cannot be generated, no gamma table or file is touched, in either mode.
  * No OE table is produced: GetNewOETable returns null and GetOETableCreateFile returns false.
  */
 using System;
@@ -56,6 +57,10 @@
             }
         }
 
+		/// <summary>
+		/// Returns the generated gamma table, or null if it cannot be generated. Outside smart mode,
+		/// null is also returned when the board's existing tables are kept (gamma values 255 and 254).
+		/// </summary>
 		public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename,
 			ScanBoardProperty scanBoardProp)
 		{
@@ -67,44 +72,17 @@
 				if (scanBoardProp.GammaValue != 255 &&
 					scanBoardProp.GammaValue != 254)
 				{
-					int[] regValues;
-					// Generates the register values in SCF16200HD mode. If generation fails,
-					// nothing is copied or written and null is returned.
-					if (GenerateGammaTable(scanBoardProp, HDEnableMode.SCF16200HD, out regValues))
-					{
-						realValue = GammaTableInfo.GetGammaTableValue(regValues);
-						// One generated table is copied into all three colour tables, so red,
-						// green and blue are identical before each is written to its own temporary
-						// file.
-						Array.Copy(realValue, scanBoardProp.RedGammaTable, realValue.Length);
-						Array.Copy(realValue, scanBoardProp.GreenGammaTable, realValue.Length);
-						Array.Copy(realValue, scanBoardProp.BlueGammaTable, realValue.Length);
-						GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-						GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-						GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
-					}
+					realValue = ApplyGeneratedGammaTable(scanBoardProp);
 				}
 				else
 				{
-					GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-					GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-					GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+					WriteBoardGammaFiles(scanBoardProp);
 				}
 			}
 			else
 			{
-				int[] regValues;
-				// Smart mode ignores GammaValue and always regenerates the table.
-				if (GenerateGammaTable(scanBoardProp, HDEnableMode.SCF16200HD, out regValues))
-				{
-					realValue = GammaTableInfo.GetGammaTableValue(regValues);
-				}
-				Array.Copy(realValue, scanBoardProp.RedGammaTable, realValue.Length);
-				Array.Copy(realValue, scanBoardProp.GreenGammaTable, realValue.Length);
-				Array.Copy(realValue, scanBoardProp.BlueGammaTable, realValue.Length);
-				GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-				GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-				GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+				// Smart mode always regenerates the table, even for gamma values 255 and 254.
+				realValue = ApplyGeneratedGammaTable(scanBoardProp);
 			}
 			return realValue;
 		}
@@ -127,5 +105,36 @@
         }
 
         #endregion
+
+		#region PRIVATE METHODS
+
+		private byte[] ApplyGeneratedGammaTable(ScanBoardProperty scanBoardProp)
+		{
+			int[] regValues;
+			// Generates the register values in SCF16200HD mode. If generation fails,
+			// nothing is copied or written and null is returned.
+			if (!GenerateGammaTable(scanBoardProp, HDEnableMode.SCF16200HD, out regValues))
+			{
+				return null;
+			}
+
+			byte[] gammaTable = GammaTableInfo.GetGammaTableValue(regValues);
+			// One generated table is copied into all three colour tables before each is
+			// written to its own temporary file.
+			Array.Copy(gammaTable, scanBoardProp.RedGammaTable, gammaTable.Length);
+			Array.Copy(gammaTable, scanBoardProp.GreenGammaTable, gammaTable.Length);
+			Array.Copy(gammaTable, scanBoardProp.BlueGammaTable, gammaTable.Length);
+			WriteBoardGammaFiles(scanBoardProp);
+			return gammaTable;
+		}
+
+		private void WriteBoardGammaFiles(ScanBoardProperty scanBoardProp)
+		{
+			GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+			GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
+			GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+		}
+
+		#endregion // PRIVATE METHODS
     } // ChipSM16609ScannerConfigData
 }   // namespace SyveTra.GigabitSystem.ChipDataClass
